The curved polygon class can only take a contour at the end of its list, so giving one a particular position, or swapping one for another, means rebuilding the list. Add InsertContour, InsertNewContour and ReplaceContour to the class, each working at an index checked as GetContour checks its own. Inserting at the end position must be allowed. Existing calls keep their behaviour.

AddContour does one thing: it calls Contours.Add, so whatever is passed in lands after everything already there. Reading is positional, though: GetContour takes argIndex, runs it through CommonHelper.CheckRange and returns Contours[argIndex]. A caller can therefore ask for the contour at position 1 but has no matching method to put one there. With contours A and B in the polygon, AddContour(C) always gives A, B, C. If the wanted order is A, C, B, or if C should stand in for A, the caller has to take the list apart and refill it.

I want three operations. InsertContour(1, C) on A, B gives A, C, B, and GetContour(1) then returns C while B moves to index 2. InsertNewContour(1) does the same with a freshly created contour and returns it, so the caller can fill it in afterwards, which is the positional partner of AddNewContour. ReplaceContour(0, C) on A, B gives C, B, with the count still 2 and B still at index 1. Like AddContour, all of them store the reference as it is, without copying and without looking for duplicates.

The bound is the part that needs care. GetContour passes 0 and Contours.Count to CheckRange, and the upper value is presumably exclusive, since Count is not a readable index. ReplaceContour needs an existing slot, so it uses exactly the same call. Insertion has one more legal position, the one just past the last contour, so it passes Contours.Count + 1. With A and B present, index 2 is then accepted and behaves like an append, and on an empty polygon index 0 works, which lets a caller build the list through insertion alone. The exclusive reading of CheckRange should be confirmed; if it turned out to be inclusive, List.Insert would still refuse an index beyond Count on its own.

An optional index on AddContour would be more compact, but it would alter the signature of a method that probably implements an interface member, so separate methods are safer. Code that holds the concrete class can probably reach the Contours list directly too, but that skips the range check the indexed methods apply. CMP_PolygonPour exposes its Geometry as the concrete class and can use the new methods at once. CMP_Board types BoardShape as ICMP_CurvedPolygonGeometry, so it gains nothing until that interface is extended, which I leave as a separate decision because other implementers or interop clients may depend on its shape.

Tests should pin down insertion at the start, in the middle and at Count, insertion into an empty polygon, and that the contour returned by InsertNewContour is the same object GetContour gives for that index. For replacement they should check that the neighbours and the count stay put, and that an index equal to Count is rejected. A negative index should be refused by all three, leaving the list untouched.

@@ -33,6 +33,26 @@
             Contours.Add(argContour);
         }
 
+        /// <summary>
+        /// Puts the given reference at argIndex and moves the later contours up by one. An index
+        /// equal to the contour count is valid and appends.
+        /// </summary>
+        public void InsertContour(int argIndex, [In, MarshalAs(UnmanagedType.Interface)] ICMP_CurvedContourGeometry argContour)
+        {
+            CommonHelper.CheckRange(0, Contours.Count + 1, argIndex);
+
+            Contours.Insert(argIndex, argContour);
+        }
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        public ICMP_CurvedContourGeometry InsertNewContour(int argIndex)
+        {
+            CMP_CurvedContourGeometry result = new();
+            InsertContour(argIndex, result);
+
+            return result;
+        }
+
         [return: MarshalAs(UnmanagedType.Interface)]
         public ICMP_CurvedContourGeometry AddNewContour()
         {
@@ -64,6 +84,17 @@
             return Contours[argIndex];
         }
 
+        /// <summary>
+        /// Stores the given reference in place of the contour at argIndex. The other contours keep
+        /// their positions.
+        /// </summary>
+        public void ReplaceContour(int argIndex, [In, MarshalAs(UnmanagedType.Interface)] ICMP_CurvedContourGeometry argContour)
+        {
+            CommonHelper.CheckRange(0, Contours.Count, argIndex);
+
+            Contours[argIndex] = argContour;
+        }
+
         public int GetContourCount() => Contours.Count;
 
 
